The proportional sizing of tubes sets the normal scale and gap in two identical branches, and the tube width total also reports a string count that nobody uses. Simplify this so each outcome is stated once, with every computed size staying the same.

There are really only two outcomes for the tubes: shrink them to the bore with no gap, or draw them at factor 1 with the gap from TubeGapWidth(boundaries). The present code writes the second outcome twice, once when the tubes fit and once when there are no tubes or the bore is NaN. Anyone adjusting the normal gap has to find both copies. AllTubesWidth adds to the awkwardness: its out parameter numStrings forces a local declaration at the call, and the value is never read after the call.

I fold the two conditions into one: shrink when tubeCount is above zero and narrowestPipeInside is less than the total width, otherwise use the normal sizes. The explicit NaN test can go because a less-than comparison with NaN is false, so that case lands in the else branch by itself. That is easy to miss, so a short comment says it. I considered assigning the normal sizes first and overwriting them when the tubes do not fit, but that would call TubeGapWidth and set the properties in the shrinking case too, which does not happen now.

With a bore of 6 and tubes totalling 8, both forms give a factor of 0.75 and a gap of 0. With a bore of 10 and the same tubes, both give 1 and the normal gap. With a NaN bore the old code skips the inner block, while the new comparison is false; the result is again 1 and the normal gap. A bore exactly equal to the total still counts as fitting, since the comparison remains strict.

The total is now worked out even when there are no tubes or no bore. For an empty collection the loop does nothing and returns 0, and I keep the tubeCount check so that no division by that zero is possible. AllTubesWidth is private, so dropping its parameter affects no other class, but its summary has to stop mentioning strings. Tests should pin the shrinking, exact-fit, no-tubes and NaN-bore cases, plus the documented total of 5 for the three example tubes.

@@ -27,18 +27,11 @@
             {
                 narrowestPipeInside = narrowestHole;
             }
-            if (tubeCount > 0 && !double.IsNaN(narrowestPipeInside)) {
-                int numStrings;
-                var allTubesWidth = this.AllTubesWidth(out numStrings);
-
-
-                if (narrowestPipeInside < allTubesWidth) { // we would not fit them all in,
-                    tubeRenderingSizes.TubeScalingFactor = narrowestPipeInside / allTubesWidth;
-                    tubeRenderingSizes.TubeGapWidth = 0;
-                } else {
-                    tubeRenderingSizes.TubeScalingFactor = 1;
-                    tubeRenderingSizes.TubeGapWidth = TubeGapWidth(boundaries);
-                }
+            var allTubesWidth = this.AllTubesWidth();
+            // A NaN bore fails this comparison too, so it gets the normal sizes.
+            if (tubeCount > 0 && narrowestPipeInside < allTubesWidth) { // we would not fit them all in,
+                tubeRenderingSizes.TubeScalingFactor = narrowestPipeInside / allTubesWidth;
+                tubeRenderingSizes.TubeGapWidth = 0;
             } else {
                 tubeRenderingSizes.TubeScalingFactor = 1;
                 tubeRenderingSizes.TubeGapWidth = TubeGapWidth(boundaries);
@@ -47,19 +40,16 @@
 
 
         /// <summary>
-        /// Each tube whose top differs from the previous tube's bottom adds its outside diameter
-        /// and counts as a new string. Example: tubes 0–100 OD 3, 100–200 OD 2.5 and 0–150 OD 2
-        /// give a total of 5 and 2 strings.
+        /// Each tube whose top differs from the previous tube's bottom adds its outside diameter.
+        /// Example: tubes 0–100 OD 3, 100–200 OD 2.5 and 0–150 OD 2 give a total of 5.
         /// </summary>
-        private double AllTubesWidth(out int numStrings) {
+        private double AllTubesWidth() {
             var result = 0d;
 
             var topDepth = -1d; // assume we will not have one at -1
-            numStrings = 0;
             foreach (var tube in this.tubesToRender) { // add up all of our tube widths
                 if (tube.TopDepth != topDepth) {
                     result += tube.OutsideDiameter;
-                    numStrings++;
                 }
                 topDepth = tube.BottomDepth;
             }
